A point that follows an offset or elevation target goes wherever the target goes. If a target line swings far out, or a target surface drops away, the point is dragged along with nothing to hold it, and lanes or slopes built on it become unusable.

Let users give an optional minimum and maximum for each target: distances measured like Offset for the offset target, and changes from the reference point for the elevation target. The limits should accept the same kind of input as the existing parameters. Points with no limits, and layout mode, must behave as today.

The point takes its position from two fixed inputs, Offset and DeltaElev, and outside layout mode a target can replace either of them. The comment above the mode check states the rule: an empty target name, or a value that does not parse, leaves the earlier result in place. A value that does parse wins outright. For the offset it becomes Side times the value minus the reference offset, and for the elevation it becomes the value minus the reference elevation.

Nothing stands between the parsed target value and the resulting change. That suits a target that stays close to the design, but a target is usually drawn or surveyed separately and can wander. When it does, the only choices today are to accept the position or to drop the target, and dropping it loses the sections where following it was right.

Take the offset first. On side -1 with a reference offset of -2, a target value of 12 gives -12 minus -2, a change of -10, so the point lands at offset -12. If the widest sensible position is 8, the user has no way to say so. With a maximum of 8, the target value is held to 8 before it is mirrored, the change becomes -6, and the point lands at -8.

The elevation case is similar. With the reference at 10 and a target at 14, the present lines give a change of 4 and the point sits at 14. With a maximum change of 1.5, the point stops at 11.5. A target at 11 still gives a change of 1, because that lies inside the limit, so the example in the existing comment stays true.

The two pairs of limits need different frames. The offset is absolute and multiplied by Side, so I compare the limits with the target value before that multiplication. A maximum of 8 then means eight units out on either side, and one set of limits serves a mirrored subassembly. Clamping the finished change instead would make the limit depend on the reference offset and would swap minimum and maximum on the negative side.

For elevation I choose limits relative to the reference point, although the target itself is absolute. An absolute cap would have to follow every change in grade along an alignment and would be useless as a fixed number, while a change from the reference means the same thing at each section. It also matches the way DeltaElev is given. The names OffsetTargetMin, OffsetTargetMax, ElevationTargetMinDelta and ElevationTargetMaxDelta carry that difference, and so do the display names.

I considered applying the limits to the final position whatever its source. That would let a limit silently override a fixed Offset or DeltaElev the user typed on purpose, and it would make the layout preview depend on settings that concern targets only. Keeping the limits inside the two target branches avoids both. It follows that when a target value does not parse, the fixed value is used as it is, even if it lies outside the limits.

Each limit is text, like the other parameters, and goes through GetParamValue and then TryParseDouble. A limit can therefore be whatever kind of input Offset already accepts, with the same parent subassembly, reference point and side. A plain numeric property would be simpler to compare but would be the odd one out next to the string properties here, and it would need a special value for "not set".

An empty limit means no limit, so the constructor sets all four to string.Empty, as it does for the target names. I treat null and blank text the same way, because a definition that comes from elsewhere may leave these properties unset. A limit that does not parse is also ignored, which follows the rule the targets already have: bad input leaves the earlier result alone. Either side can be given alone, so a user may cap the widening without setting a lower bound.

If the minimum ends up larger than the maximum, one of them has to win. I apply the minimum first and the maximum second, so the result is the maximum. With a minimum of 9, a maximum of 6 and a target of 7, the value is raised to 9 and then held to 6. Throwing would stop a whole model over one section where two computed limits happen to cross, and a fixed order at least gives the same answer each time. I state that order in a comment.

The comparison belongs in one private method used by both branches, with a second one that resolves a single limit. Writing it inline would mean four more copies of the lookup and parse sequence inside conditions that are already deeply nested. The resolving method gets the side from the runtime utilities itself, which keeps the argument list short. It returns false before any lookup when the text is blank, so a point without limits triggers no extra evaluation.

Saved definitions need a thought, because this type is registered as an XML element in the geometry list. Older XML simply lacks the new entries, and the constructor defaults then stand, so those points behave as before. Newly saved XML will probably carry four additional empty elements, which the standard serializer skips by default when it does not know them. If anything stores these objects with binary serialization, the added members still have to be checked there. The existing properties keep their names, types and defaults.

The parameter editor probably finds properties through the Param attribute, so the four limits should appear in the Target Parameters category beside the target names. I use ParamTypeEnum.Distance for the offset pair and ParamTypeEnum.DeltaElevation for the elevation pair, since those types already describe Offset and DeltaElev. It still has to be checked that the editor accepts an empty value for these two types, because until now their defaults have been "0.0".

Tests should pin down the two examples above on both sides, with a target below the minimum, between the limits and above the maximum. They should also cover a single limit, blank and unparsable limits, and crossed limits ending at the maximum. Two further cases guard the boundary of the feature: in layout mode a limit changes nothing, and a fixed Offset outside the limits is kept when the target does not parse. One case with all four limits empty should give exactly the position the target gives today.

@@ -2,7 +2,9 @@
  * Places one point at an absolute offset and an elevation relative to the reference point.
  * GetGeometry converts Offset into a change from the reference offset and uses DeltaElev as given.
  * Outside layout mode, a named OffsetTarget or ElevationTarget can replace these; the elevation
- * target is taken as an absolute elevation. The result is one point with codes, and no links or
+ * target is taken as an absolute elevation. Optional limits keep a target from carrying the point
+ * too far: the offset limits are distances measured like Offset, the elevation limits are changes
+ * from the reference elevation like DeltaElev. The result is one point with codes, and no links or
  * shapes.
  */
 using SybeTraAppUtils.Conversion;
@@ -32,6 +34,12 @@
             this.Offset = "0.0";
             this.OffsetTarget = string.Empty;
             this.ElevationTarget = string.Empty;
+
+            // An empty limit means that the target is followed without a bound on that side.
+            this.OffsetTargetMin = string.Empty;
+            this.OffsetTargetMax = string.Empty;
+            this.ElevationTargetMinDelta = string.Empty;
+            this.ElevationTargetMaxDelta = string.Empty;
         }
 
         [Param("Delta Elevation", ParamTypeEnum.DeltaElevation, false, Category = "Geometry")]
@@ -40,11 +48,29 @@
         [Param("Elevation Target Parameter Name", ParamTypeEnum.ElevationTarget, false, Category = "Target Parameters")]
         public string ElevationTarget { get; set; }
 
+        // Largest change from the reference elevation that the elevation target may cause.
+        [Param("Elevation Target Maximum Delta", ParamTypeEnum.DeltaElevation, false, Category = "Target Parameters")]
+        public string ElevationTargetMaxDelta { get; set; }
+
+        // Smallest change from the reference elevation that the elevation target may cause. It is
+        // negative when the point may drop below the reference.
+        [Param("Elevation Target Minimum Delta", ParamTypeEnum.DeltaElevation, false, Category = "Target Parameters")]
+        public string ElevationTargetMinDelta { get; set; }
+
         [Param("Offset", ParamTypeEnum.Distance, false, Category = "Geometry")]
         public string Offset { get; set; }
 
         [Param("Offset Target Parameter Name", ParamTypeEnum.OffsetTarget, false, Category = "Target Parameters")]
         public string OffsetTarget { get; set; }
+
+        // Largest offset that the offset target may give, measured like Offset, so the same value
+        // serves both sides.
+        [Param("Offset Target Maximum", ParamTypeEnum.Distance, false, Category = "Target Parameters")]
+        public string OffsetTargetMax { get; set; }
+
+        // Smallest offset that the offset target may give, measured like Offset.
+        [Param("Offset Target Minimum", ParamTypeEnum.Distance, false, Category = "Target Parameters")]
+        public string OffsetTargetMin { get; set; }
 
         protected override GeometryTypeCodeEnum GetMyGeometryTypeCode()
         {
@@ -92,7 +118,9 @@
                 }
 
                 // Targets apply only outside layout mode. An empty target name or a value that
-                // does not parse leaves the earlier result in place.
+                // does not parse leaves the earlier result in place. A value that does parse is
+                // held between the limits of that target. The limits never change Offset or
+                // DeltaElev themselves.
                 if (Mode != SaMode.LayoutMode)
                 {
                     dblsink = double.NaN;
@@ -101,6 +129,9 @@
                                             SaRtUtils.GetParamValue()(this.OffsetTarget, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), Side),
                                             out dblsink))
                         {
+                            // Limit before mirroring. Example: Side -1, target 12, maximum 8 puts
+                            // the point at offset -8.
+                            dblsink = LimitTargetValue(dblsink, this.OffsetTargetMin, this.OffsetTargetMax, SaRtUtils);
                             xoffsetnew = (Side * dblsink) - refp1.Offset;
                         }
 
@@ -112,7 +143,13 @@
                         {
                             // The elevation target is absolute, so a target of 11 with a reference
                             // at 10 gives a change of 1 and overrides DeltaElev.
-                            elevdelta = dblsink - refp1.Elevation;
+                            // The limits apply to that change: a target of 14 with a maximum
+                            // delta of 1.5 puts the point at 11.5.
+                            elevdelta = LimitTargetValue(
+                                            dblsink - refp1.Elevation,
+                                            this.ElevationTargetMinDelta,
+                                            this.ElevationTargetMaxDelta,
+                                            SaRtUtils);
                         }
                 }
             }
@@ -141,5 +178,43 @@
 
             return true;
         }
+
+        // Holds a value taken from a target between two optional limits. The maximum is applied
+        // last, so it wins when the minimum is larger than the maximum.
+        private double LimitTargetValue(double targetValue, string minimum, string maximum, SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            double limited = targetValue;
+            double limit;
+
+            if (TryGetLimit(minimum, SaRtUtils, out limit) && limited < limit)
+            {
+                limited = limit;
+            }
+
+            if (TryGetLimit(maximum, SaRtUtils, out limit) && limited > limit)
+            {
+                limited = limit;
+            }
+
+            return limited;
+        }
+
+        // Resolves one limit the same way as the other parameters. Returns false when the limit is
+        // blank or its value does not parse; the target is then not bounded on that side.
+        private bool TryGetLimit(string limitText, SubassemblyRuntimeUtilities SaRtUtils, out double limit)
+        {
+            limit = double.NaN;
+
+            if (string.IsNullOrWhiteSpace(limitText))
+            {
+                return false;
+            }
+
+            var Side = SaRtUtils.GetSide()();
+
+            return ConversionUtils.TryParseDouble(
+                                SaRtUtils.GetParamValue()(limitText, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), Side),
+                                out limit);
+        }
     }
 }
